The boss health bar jumps straight to the new value whenever the boss loses HP, so a player cannot see how much a hit or combo just took off. I'd like the HUD to be able to show the lost part for a moment and then let it shrink back to the real bar. A long combo must not hold it up forever, and it has to behave through phase changes, refills and the boss's death. It should be optional: a HUD that does not set it up must look and work exactly as it does today.

While the boss is alive and no fill is running, Update copies the boss's HP ratio straight into HPPercent.fillAmount. The bar is therefore always correct, but it carries no memory. A boss that goes from 1 to 0.7 shows 1 in one frame and 0.7 in the next, and nothing on screen says that 0.3 has just gone. For a long boss bar that is a real loss of feedback, because small hits are nearly invisible and large ones look like a flicker.

The need is for a second level that lags behind the first. I want a filled image behind HPPercent which stays where the bar was, waits briefly, and then shrinks until it meets the bar. The bar itself must keep its present meaning and timing, since players read the true HP from it.

The obvious alternative is to smooth HPPercent itself, easing it toward the ratio. I reject that because the bar would then lie about the boss's HP for as long as it eases, and every HUD would change whether it wanted to or not. A separate image leaves the existing assignment as it is and adds information next to it.

The image has to be optional. The component is added from code with AddComponent in at least one test, and the HUD also builds its BossHP object in code, so a new reference will be empty there until someone fills it in. Each trail method therefore returns at once when the image is missing. I make the reference a public field, HPTrail, beside HP and HPPercent, so that a HUD assembled in code can assign it the same way. The timing values are private serialized fields like the other inspector settings.

The rule for movement needs two clocks. The first, trailWait, is set to trailDelay on every drop of the bar, so a combo reads as one growing block instead of a stutter of tiny ones. On its own that has a flaw: a steady stream of hits closer together than the delay would keep the trail frozen for the whole fight. The second, trailHeld, counts the total standing time since the trail was last level with the bar, and once it reaches trailMaxHold the trail shrinks even while hits keep landing.

Take a single hit from 1 to 0.7 with the defaults. Today the fill goes to 0.7 and that is all. With the trail assigned, HPPercent still goes to 0.7 in the same frame, while HPTrail stays at 1 for about 0.4 seconds and then falls at 0.5 of the bar per second. The gap of 0.3 takes about 0.6 seconds to close, so the two are level roughly one second after the hit.

Now take hits of 0.04 every 0.2 seconds, starting from a full bar. After the sixth hit, one second in, the bar is at 0.76 and the trail still stands at 1, because each hit restarts the 0.4 second wait. At about 1.2 seconds the cap is reached and the trail starts to move. It loses 0.1 in each 0.2 seconds while the bar loses 0.04, so it does catch up despite the continuing hits. Without the cap it would still be at 1.

Healing falls out of the same comparison. If the bar rises to or above the trail, the trail is simply made level and both clocks are cleared, so it never hides behind the bar at an old value. If the bar rises but remains below the trail, that is no new hit, and the trail goes on shrinking toward the higher level. I compare against HPPercent.fillAmount after the assignment rather than the raw ratio, so the trail is judged by what is really drawn.

Phase changes are the awkward case. The bar empties and the boss is frozen, and the freeze also disables this component, so Update can no longer move anything. A trail handled only in Update would hang at its last value through the whole Spine transition. So just before the freeze I start a short LeanTween drain that takes the trail from where it stands down to the empty bar. LeanTween already drives the fill and the fades here and does not depend on this component being enabled.

Death has the same shape. Update disables the component and then fades the panel for one second, so the trail needs the same drain there. Its target is whatever HPPercent shows at that moment, not a fixed zero, because the trail's job is to meet the bar and the death branch does not move the bar. I choose half a second for the drain so that it settles well inside that one-second fade.

The refill must not fight with a drain that is still running, which can happen if a new boss arrives soon after the last one dies. Every refill step makes the trail level with the bar, so it climbs unseen behind it. Making it level also advances a counter, and each drain remembers the number it started with and stops writing once the number has moved on. I prefer that to holding on to a tween handle, since there is then nothing to keep valid or to clean up after the tween ends. The drain callback also checks that the image still exists, in case the HUD is destroyed halfway.

When the refill finishes, both levels stand at the top and both clocks are at zero. If the boss has somehow lost HP during the fill, the first following Update sees the bar drop below the trail and shows that loss like any other hit, which is the behaviour I want.

There is one setup trap worth writing down where people will meet it. Awake takes the first Image under HP as the background, and the trail has to be drawn behind the bar, so someone could easily place it first and have the background sprite swapped onto it. I put that in the comment on the field instead of changing the lookup, because another lookup could alter existing HUDs. The image also needs the filled type, otherwise its fill amount has no visible effect.

A test should first pin that with no trail assigned the bar still equals the ratio after Update and nothing throws. With a trail, it should check that a drop leaves the trail at the old level during the delay and level with the bar later, that steady hits cannot hold it beyond the cap, and that healing above it makes it level at once. The phase change deserves its own case: the trail must reach zero while the component is disabled, and must follow the bar through the refill even if a drain was still in flight.

@@ -3,7 +3,9 @@
  * boss. SYS_SET_BOSS stores the boss, fills the bar and builds the skulls. On a phase change the
  * bar empties and the boss is frozen until a Spine transition plays and SYS_NEXT_HP_BAR arrives;
  * then the bar refills and the boss resumes. Update follows the HP ratio once a fill finishes and
- * fades the panel out when the boss dies.
+ * fades the panel out when the boss dies. An optional second image trails behind the bar: it keeps
+ * the old level for a moment after a hit, so the lost HP can be seen, and then shrinks to the bar.
+ * While Update is off (phase change, death) a short tween drains the trail instead.
  */
 using Mivador;
 using SeldaVan;
@@ -18,6 +20,25 @@
 
 	public Image HPPercent;
 
+	/// <summary>
+	/// Optional image of the filled type, drawn behind HPPercent. It shows the HP that was just
+	/// lost. Leave it empty for a plain bar. It must not be the first Image under HP, because Awake
+	/// takes that one as the background.
+	/// </summary>
+	public Image HPTrail;
+
+	// Seconds the trail stands still after a hit. Another hit starts the wait again.
+	[SerializeField]
+	private float trailDelay = 0.4f;
+
+	// Total seconds the trail may stand still before it shrinks even while hits keep landing.
+	[SerializeField]
+	private float trailMaxHold = 1.2f;
+
+	// Part of the whole bar that the trail loses per second once it shrinks.
+	[SerializeField]
+	private float trailSpeed = 0.5f;
+
 	[SerializeField]
 	private Sprite lastBg;
 
@@ -45,6 +66,19 @@
 	private bool hpOver;
 
 	private bool fillComplete;
+
+	// Short enough to finish inside the one-second fade-out after the boss dies.
+	private const float TrailDrainTime = 0.5f;
+
+	// Seconds left before the trail may shrink.
+	private float trailWait;
+
+	// Seconds the trail has stood still since it was last level with the bar.
+	private float trailHeld;
+
+	// Number of the current drain. A drain tween that started with another number is out of date
+	// and no longer writes to the trail.
+	private int trailDrain;
 
 	private void Awake()
 	{
@@ -79,6 +113,9 @@
 		{
 			return;
 		}
+		// The bar is already empty here. Freezing the boss also disables this component, so Update
+		// cannot bring the trail down.
+		DrainTrail();
 		EnableBoss(false);
 		Spine.TrackEntry trackEntry = nextHpBarAnim.AnimationState.SetAnimation(0, "hp_start", false);
 		nextHpBarAnim.AnimationState.AddAnimation(0, "hp_loop", true, trackEntry.Animation.Duration).Complete += delegate(Spine.TrackEntry track)
@@ -120,6 +157,7 @@
 		lTDescr.setOnUpdate(delegate(float val)
 		{
 			HPPercent.fillAmount = val;
+			LevelTrail();
 		});
 		lTDescr.setOnComplete((System.Action)delegate
 		{
@@ -163,6 +201,8 @@
 		if ((bool)_uBoss && !_uBoss.Alive)
 		{
 			base.enabled = false;
+			// No later Update will move the trail, so let it settle while the panel fades.
+			DrainTrail();
 			LTDescr lTDescr = LeanTween.value(1f, 0f, 1f);
 			lTDescr.setOnUpdate(delegate(float val)
 			{
@@ -198,8 +238,78 @@
 		HP.SetActive(true);
 		if (fillComplete)
 		{
+			float previous = HPPercent.fillAmount;
 			HPPercent.fillAmount = _uBoss.CurrentHpRatio;
-		}
+			UpdateTrail(previous);
+		}
+	}
+
+	/// <summary>
+	/// Moves the trail for one frame, after the bar has been set. previous is the level the bar had
+	/// before. Each drop of the bar restarts the wait, so a combo shows as one block, but the total
+	/// wait is limited by trailMaxHold. After that the trail shrinks until it meets the bar.
+	/// </summary>
+	private void UpdateTrail(float previous)
+	{
+		if (!HPTrail)
+		{
+			return;
+		}
+		float current = HPPercent.fillAmount;
+		// The trail has met the bar, or the boss was healed past it.
+		if (current >= HPTrail.fillAmount)
+		{
+			LevelTrail();
+			return;
+		}
+		if (current < previous)
+		{
+			trailWait = trailDelay;
+		}
+		if (trailWait > 0f && trailHeld < trailMaxHold)
+		{
+			trailWait -= Time.deltaTime;
+			trailHeld += Time.deltaTime;
+			return;
+		}
+		HPTrail.fillAmount = Mathf.MoveTowards(HPTrail.fillAmount, current, trailSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the trail level with the bar, clears its wait and makes any running drain stop writing.
+	/// </summary>
+	private void LevelTrail()
+	{
+		if (!HPTrail)
+		{
+			return;
+		}
+		trailDrain++;
+		trailWait = 0f;
+		trailHeld = 0f;
+		HPTrail.fillAmount = HPPercent.fillAmount;
+	}
+
+	/// <summary>
+	/// Shrinks the trail to the present level of the bar with a tween, which keeps running while
+	/// this component is disabled.
+	/// </summary>
+	private void DrainTrail()
+	{
+		if (!HPTrail)
+		{
+			return;
+		}
+		trailDrain++;
+		int drain = trailDrain;
+		LTDescr lTDescr = LeanTween.value(HPTrail.fillAmount, HPPercent.fillAmount, TrailDrainTime);
+		lTDescr.setOnUpdate(delegate(float val)
+		{
+			if (drain == trailDrain && (bool)HPTrail)
+			{
+				HPTrail.fillAmount = val;
+			}
+		});
 	}
 
 	/// <summary>
